Editing a book copy breaks down once its book has been retired. If the item is inactive or deleted, or its category is inactive or no longer a LIBRARY one, the edit form does not offer the book the copy already has, and saving it unchanged is refused. Staff then cannot correct a shelf or status without moving the copy to another book.

The form should keep offering the copy's own book and category, marked "(current)", and accept them on save. Any other book must still pass today's check. The separate JSON book list stays as it is.

The edit form treats two questions as one. The first is which books a copy may be moved to, and for that an active item in an active LIBRARY category is a sensible rule. The second is which book the copy already has, and that is a fact that the same rule should not hide. The present code applies the rule to both, so a copy whose book has been retired since it was catalogued can be opened but not sensibly saved.

The comments in the GET handler say as much. The list includes the copy's current item only as long as that item is still active, and a copy whose item lies outside the LIBRARY categories still loads, but with an empty book list. The form therefore receives a Book with a real ItemId and no matching option in Books. The select probably falls back to its first entry or to a blank one, and a careless save could then point the copy at a different title.

The POST side closes the other door. If the form does send the stored ItemId back, validBook is 0 for an item that is inactive or deleted, or whose category lacks the prefix, and the handler adds an error on Book.ItemId. So there are two halves to mend: offering the book and accepting it. Doing only the first would show an option that is always refused, and doing only the second would accept something that the form never offers.

Take a copy with BookCopyId 7 that holds item 42, named Atlas, in an active category 5, where the item has been made inactive. Today GET fills Books with the active items of category 5 only, so no entry has the value 42. Posting ItemId 42 with CategoryId 5 gives validBook 0, and the form comes back with the error. With the new behaviour GET adds an entry with the text "Atlas (current)" and the value 42, and the same post passes this check and goes on to the later steps.

The second example is a category that has been renamed to Archive, so that it no longer starts with LIBRARY, while item 42 itself is still active. Today Categories has no entry for 5, and the book list is empty. With the new behaviour Categories gains "Archive (current)" with the value 5, and Books gains "Atlas (current)". The item alone would not be enough here, because the form needs a category that matches it, so both lists have to be completed from the same stored row.

I considered loosening the filter inside the list queries, with an OR that lets the copy's item through. That would put the same exception into the category lookup, the book lookup and the validation count, for GET and POST alike, and each would have to state it identically. One small lookup of the stored book, followed by adding whatever is missing to the lists, keeps the filters as the rule for new choices and states the exception once.

I also considered dropping the active conditions altogether. That would let any copy be moved to a retired title, which the present check deliberately prevents. The exception has to be tied to this one copy, not to retired books in general.

For that reason the POST handler must not take the form's word for what the copy holds. It looks up the stored book by Book.BookCopyId and the session company, and then compares both ItemId and CategoryId with what was posted. If the id matches no copy in the company, the lookup returns null, nothing is added, and the check behaves as it does now. If copy 7 is posted with item 43, which is also retired, the stored item is 42, so the exception does not apply and the existing error still appears.

The lists need a little care on redisplay. Books follows the category held in Book.CategoryId, which on POST is the one the user picked. The stored book should be added only when that category is also its own; otherwise a list for category 6 would offer a book from category 5. The stored category, on the other hand, can always be offered, so that the user can return to it. Both additions first look for an existing entry with the same value, so a copy with an ordinary active book sees exactly the lists it sees today, with no label and no second entry.

I prefer the label "(current)" to "(inactive)". The lookup covers several different reasons for an entry being missing, and a category that was merely renamed is not inactive. The word says why the option is present, and it holds in every case. The added entries go at the end, which leaves the order of the others alone and avoids making a retired book the first option when the list has any others.

One limit remains. The header says that a separate JSON handler returns the book list when another category is chosen, and that response does not know which copy is being edited. A user who switches category and then switches back probably loses the current entry until the form is loaded again. Solving that would need the page's script to send the copy id, which belongs with a change to the markup, so I leave that response alone. If the user does submit after that, the server-side behaviour is still sound.

The cost is one more query for each load and each save. It selects a single copy by id and company, with joins on the item and the category, so I do not think it is worth making conditional. On POST the result is needed twice in any case: once to complete the lists before the model check can return the page, and once when the book is validated. It should therefore be fetched before the ModelState test.

Several comments become untrue and have to follow. The header describes the POST check without any exception, the two list properties describe only filtered entries, and the GET handler says that the book list is empty or lacks a retired item. I want them to separate the filter for new choices from the entry kept for this copy, because that distinction is the whole point of the change.

A test against a database should pin down five cases: a copy with an active book gets unlabelled lists; a copy with an inactive or deleted book gets one extra book entry and saves with its item unchanged; a copy in a renamed category gets both extra entries; a post that names a different retired book is still refused; and a failed post with another category chosen does not list the stored book under it. It is also worth checking that a copy id from another company adds nothing to either list.

@@ -3,8 +3,10 @@
  * the B2BDB connection. GET loads the copy with its item's category, then fills the category list
  * and the book list for that category; a separate JSON handler returns the book list when another
  * category is chosen. POST reloads both lists first so that any early return can redisplay the
- * form. It then checks the model, checks that the book is in the chosen library category, rejects
- * a copy number used by another copy in the same company, and updates the row scoped by company.
+ * form. It then checks the model, checks that the book is in the chosen library category or is the
+ * one the copy already has, rejects a copy number used by another copy in the same company, and
+ * updates the row scoped by company. The copy's own book and category stay on offer after they
+ * have been retired, so that the other fields of such a copy can still be edited.
  */
 using Dapper;
 using TalriVan.Services;
@@ -44,15 +46,17 @@
         }
 
         /// <summary>
-        /// Active categories whose upper-cased name starts with LIBRARY; filled on GET and on every
-        /// POST path so a redisplayed form keeps the list.
+        /// Active categories whose upper-cased name starts with LIBRARY, plus the category of the
+        /// copy's stored book when it is not one of them; filled on GET and on every POST path so a
+        /// redisplayed form keeps the list.
         /// </summary>
         public List<SelectListItem> Categories { get; set; }
             = new();
 
         /// <summary>
         /// Items of the category held in Book.CategoryId, so the list follows the category that was
-        /// saved (GET) or posted (POST).
+        /// saved (GET) or posted (POST). The copy's stored book is included under its own category
+        /// even when it is no longer available for other copies.
         /// </summary>
         public List<SelectListItem> Books { get; set; }
             = new();
@@ -204,7 +208,7 @@
 
             // Null when no copy with this id belongs to the session company. The category join
             // applies no name filter here, so a copy whose item lies outside the LIBRARY
-            // categories still loads, but with an empty book list.
+            // categories still loads; its category and book are added to the lists further down.
             if (Book == null)
                 return NotFound();
 
@@ -239,9 +243,19 @@
                     }
                 );
 
-            // Book.CategoryId comes from the item joined above, so the list includes the copy's
-            // current item as long as that item is still active.
+            // Book.CategoryId comes from the item joined above, so the query returns the copy's
+            // current item only while that item and its category pass the filter.
             Books = books.ToList();
+
+            // Completes both lists when the current item or its category did not pass.
+            var storedBook =
+                await GetStoredBookAsync(
+                    con,
+                    companyId.Value,
+                    Book.BookCopyId
+                );
+
+            IncludeStoredBook(storedBook);
 
             return Page();
         }
@@ -337,6 +351,17 @@
             Books =
                 books.ToList();
 
+            // Read from the database rather than from the form, because the check below lets the
+            // copy keep this book.
+            var storedBook =
+                await GetStoredBookAsync(
+                    con,
+                    companyId.Value,
+                    Book.BookCopyId
+                );
+
+            IncludeStoredBook(storedBook);
+
             // Applies the attribute rules on BookCopyVM, such as string lengths and the price
             // range, after the lists are ready for redisplay.
             if (!ModelState.IsValid)
@@ -374,7 +399,14 @@
             // The posted ItemId and CategoryId are checked against each other because the form can
             // post any pair. A count of 0 means the item is missing, inactive, deleted, in another
             // category or company, or its category lacks the LIBRARY prefix.
-            if (validBook == 0)
+            // Such a pair is still accepted when it is the one the copy already has, so a copy of
+            // a retired book can be edited without being moved to another book.
+            var keepsStoredBook =
+                storedBook != null
+                && storedBook.ItemId == Book.ItemId
+                && storedBook.CategoryId == Book.CategoryId;
+
+            if (validBook == 0 && !keepsStoredBook)
             {
                 ModelState.AddModelError(
                     "Book.ItemId",
@@ -499,6 +531,101 @@
         }
 
         /// <summary>
+        /// Reads the book and category the copy has in the database, whether or not they are still
+        /// active library entries. Null when no copy with this id belongs to the company.
+        /// </summary>
+        private static async Task<StoredBook?> GetStoredBookAsync(
+            SqlConnection con,
+            long companyId,
+            long bookCopyId
+        )
+        {
+            return await con.QueryFirstOrDefaultAsync<StoredBook>(@"
+
+SELECT
+    i.ItemId,
+    i.ItemName,
+    c.CategoryId,
+    c.CategoryName
+
+FROM LibraryBookCopies bc
+
+INNER JOIN Items i
+    ON i.ItemId = bc.ItemId
+    AND i.CompanyId = bc.CompanyId
+
+INNER JOIN Categories c
+    ON c.CategoryId = i.CategoryId
+    AND c.CompanyId = i.CompanyId
+
+WHERE bc.BookCopyId = @BookCopyId
+AND bc.CompanyId = @CompanyId
+
+",
+                new
+                {
+                    BookCopyId = bookCopyId,
+                    CompanyId = companyId
+                }
+            );
+        }
+
+        /// <summary>
+        /// Adds the stored category and book to the end of the lists when the filters left them
+        /// out. The book is added only while its own category is the selected one.
+        /// </summary>
+        private void IncludeStoredBook(StoredBook? storedBook)
+        {
+            if (storedBook == null)
+                return;
+
+            AddCurrentOption(
+                Categories,
+                storedBook.CategoryId,
+                storedBook.CategoryName);
+
+            if (storedBook.CategoryId == Book.CategoryId)
+            {
+                AddCurrentOption(
+                    Books,
+                    storedBook.ItemId,
+                    storedBook.ItemName);
+            }
+        }
+
+        private static void AddCurrentOption(
+            List<SelectListItem> options,
+            long id,
+            string name
+        )
+        {
+            var value = id.ToString();
+
+            if (options.Any(o => o.Value == value))
+                return;
+
+            options.Add(new SelectListItem
+            {
+                Value = value,
+                Text = $"{name} (current)"
+            });
+        }
+
+        /// <summary>
+        /// The book a copy has in the database, with the names needed to list it.
+        /// </summary>
+        private sealed class StoredBook
+        {
+            public long ItemId { get; set; }
+
+            public string ItemName { get; set; } = "";
+
+            public long CategoryId { get; set; }
+
+            public string CategoryName { get; set; } = "";
+        }
+
+        /// <summary>
         /// Form model shared by the GET load, where columns map by name, and by POST binding.
         /// </summary>
         public class BookCopyVM
